The clipboard helper can read an appointment's name/value list off the clipboard but offers nothing for writing one. Each copy command has to encode the list itself and merge it into a cloned clipboard, which means the byte layout that the parser expects is defined in several places. The layout is null-terminated Latin-1 fields, a pair with an empty value skipped, and an empty name ending the list. I want the helper to produce that list from a set of pairs and put it on the clipboard alongside the existing contents. Every copy should then round-trip through the existing parser, and bad pairs should be rejected rather than silently corrupting the list.

Today the class is only half of a format. `GetAppointmentNameValuePairs` pulls a `MemoryStream` from the clipboard under the name "EventNameValuePairList" and passes it to `ParseNameValuePairList`. That method repeatedly reads two null-terminated fields with `ReadField`. It breaks on an empty name, skips a pair whose value is empty, and keeps the first value for a duplicate name. The comment in `ReadField` says each byte is taken as one char "as the writers write them (Latin-1)". So the file already assumes writers exist and agree with it, yet none of them live here.

The copy side of the program calls `CloneClipboard` and, probably, builds the stream by hand before putting the clone back. That is where the weakness is. The format string, the terminator convention and the Latin-1 rule are spread between the reader here and whatever each copy command does. Nothing checks that a name is non-empty or that a value contains no character the reader would misread.

I will add the writing half next to the reading half. A public constant holds the format name so that the reader and writer cannot drift apart. `GetAppointmentNameValuePairs` uses that constant instead of the literal. The constant is "EventNameValuePairList" exactly as before, so the stored clipboard format does not change. Anything else already on the clipboard under that name still reads the same.

The encoder is a public `CreateNameValuePairList(Hashtable)` that returns a `MemoryStream` positioned at 0. It mirrors the parser's rules instead of inventing new ones. Each name and value is written as its chars, one byte each, followed by a 0. After the pairs comes one more 0, an empty name, which is exactly what makes the parser's loop `break`. The low-level step is a private `WriteField` beside `ReadField`, so the two halves of the byte layout sit in adjacent methods and are easy to compare.

The parser's silent rules shape the writer's edge cases. An empty name would end the list early, so every key must be a non-empty string, and anything else is an `ArgumentException`. A null or empty value would be read back and then skipped by the `continue`. The writer therefore simply leaves such pairs out, which gives the same result with fewer bytes. Other values are written through `ToString()`.

A char of 0 inside a field would end it early on reading. A char above U+00FF cannot be a single byte. Both get an `ArgumentException` instead of a truncated or mangled field. I do not substitute a '?' for these, because a stand-in would read back as a different value without anyone noticing.

Duplicate names cannot occur because the input is a `Hashtable`. Hashtable enumeration order is not stable, though, so I copy the names into an `ArrayList` and sort them with `StringComparer.Ordinal`. Then the same pairs always produce the same bytes, which matters for tests that compare streams. The parser does not care about order.

Consider a worked example. The pairs {"Subject": "Lunch", "Location": ""} encode to the bytes of "Subject", 0, "Lunch", 0, 0. Location is dropped because its value is empty. The parser reads name "Subject" and value "Lunch", adds them, then reads name "" and, at end of stream, value "" again. It breaks and returns a table with the single pair Subject → Lunch. Under the present code the parser gives that same result for those bytes. The difference is that the bytes can now be produced here instead of by hand.

An empty hashtable encodes to a single 0 byte and parses back to an empty table. A value such as "Caf\u00E9" writes the byte 0xE9, and `ReadField` turns it back into 'é'. A value containing '\u20AC' throws before anything reaches the clipboard.

On top of the encoder comes `SetAppointmentNameValuePairs(Hashtable)`. It encodes the pairs first, so invalid input throws and leaves the clipboard untouched. Then it calls `CloneClipboard`, adds the list under the constant with autoConvert false, and hands the clone to `Clipboard.SetDataObject(..., true)` so that the data outlives the process. I reuse `CloneClipboard` rather than writing into `Clipboard.GetDataObject()` directly. The remarks on `CloneClipboard` already explain that the live clipboard object cannot be extended and put back, and I point that remark at the new method as its main user.

For failures, the method follows the file's own style of swallowing clipboard errors. `CloneClipboard` returns null when the clipboard cannot be read, and the new method returns false in that case, or when `SetDataObject` throws. It returns true on success. Argument errors are the caller's fault and are not swallowed. I considered making it void, but a copy command benefits from knowing that nothing was written.

Nothing existing changes behaviour. `GetAppointmentNameValuePairs`, `ParseNameValuePairList` and `CloneClipboard` keep their signatures, results and catch-all handling. The usages that call them compile and behave exactly as before. Two comments need mending. The `ReadField` comment talks of "the writers" in general and should now name `WriteField` as the writer it pairs with. The parameter doc of `ParseNameValuePairList` should say the list is what `CreateNameValuePairList` writes.

The copy commands are left alone for now. Switching them to the new method is a follow-up for those files. Whether their hand-built streams match these rules still has to be checked, since the writer is meant to be the single source of truth.

A test next to the existing parser test should pin down four things. A round trip of several pairs through `CreateNameValuePairList` and `ParseNameValuePairList` must yield the same table. The exact bytes for a small sorted input must be "Location", 0, "Room 2", 0, "Subject", 0, "Lunch", 0, 0 for {"Subject": "Lunch", "Location": "Room 2"}. Empty values must be omitted. `ArgumentException` must be thrown for an empty name, a non-string key, an embedded '\0' and a char above 255. A further check should confirm that the returned stream's `Position` is 0, so that it can be handed to the clipboard or the parser directly.

@@ -11,6 +11,11 @@
   public class ClipboardUtility
   {
     /// <summary>
+    /// The clipboard format under which an appointment is stored as a Radar.NameValuePairList.
+    /// </summary>
+    public const string NameValuePairListFormat = "EventNameValuePairList";
+
+    /// <summary>
     /// Determines whether an appointment exists in the clipboard, and 
     /// extracts the appointment if it does.
     /// </summary>
@@ -23,7 +28,7 @@
         IDataObject clipboardData = Clipboard.GetDataObject();
         // The clipboard returns the custom format as the MemoryStream written by the copy command;
         // any other type makes the cast throw, and this method then returns null.
-        MemoryStream nameValuePairStream = (MemoryStream)clipboardData.GetData("EventNameValuePairList");
+        MemoryStream nameValuePairStream = (MemoryStream)clipboardData.GetData(NameValuePairListFormat);
 
         if (nameValuePairStream != null)
         {
@@ -39,9 +44,41 @@
 
 
     /// <summary>
+    /// Puts an appointment on the clipboard as a Radar.NameValuePairList, keeping whatever
+    /// other formats the clipboard already holds.
+    /// </summary>
+    /// <param name="pairs">The name/value pairs of the appointment.</param>
+    /// <returns>True if the clipboard was updated; false if it couldn't be read or written.</returns>
+    /// <exception cref="ArgumentException">The pairs can't be written; see CreateNameValuePairList.</exception>
+    public static bool SetAppointmentNameValuePairs(Hashtable pairs)
+    {
+      // Encode before touching the clipboard, so bad pairs leave it as it was.
+      MemoryStream nameValuePairStream = CreateNameValuePairList(pairs);
+
+      IDataObject clipboardData = CloneClipboard();
+      if (clipboardData == null)
+      {
+        return false;
+      }
+
+      try
+      {
+        clipboardData.SetData(NameValuePairListFormat, false, nameValuePairStream);
+        Clipboard.SetDataObject(clipboardData, true);
+        return true;
+      }
+      catch
+      {
+      }
+
+      return false;
+    }
+
+
+    /// <summary>
     /// Parses a sequence of name/value pairs into a hashtable.
     /// </summary>
-    /// <param name="data">The Radar.NameValuePairList.</param>
+    /// <param name="data">The Radar.NameValuePairList, as CreateNameValuePairList writes it.</param>
     /// <returns>A hashtable of name/value pairs read from the Radar.NameValuePair format.</returns>
     public static Hashtable ParseNameValuePairList(MemoryStream data)
     {
@@ -78,18 +115,86 @@
     }
 
 
+    /// <summary>
+    /// Writes name/value pairs into a Radar.NameValuePairList that ParseNameValuePairList reads back.
+    /// </summary>
+    /// <param name="pairs">The name/value pairs; names must be non-empty strings.</param>
+    /// <returns>A stream holding the list, positioned at its start.</returns>
+    /// <exception cref="ArgumentException">A name is not a non-empty string, or a name or value
+    /// holds a null character or a character that doesn't fit in one Latin-1 byte.</exception>
+    public static MemoryStream CreateNameValuePairList(Hashtable pairs)
+    {
+      if (pairs == null)
+      {
+        throw new ArgumentNullException("pairs");
+      }
+
+      // Names are written in ordinal order so that the same pairs always give the same bytes.
+      ArrayList names = new ArrayList();
+      foreach (object key in pairs.Keys)
+      {
+        string name = key as string;
+        // An empty name would end the list when it is read back.
+        if (name == null || name.Length <= 0)
+        {
+          throw new ArgumentException("Every name must be a non-empty string.", "pairs");
+        }
+        names.Add(name);
+      }
+      names.Sort(StringComparer.Ordinal);
+
+      MemoryStream data = new MemoryStream();
+      foreach (string name in names)
+      {
+        object rawValue = pairs[name];
+        string value = rawValue == null ? "" : rawValue.ToString();
+
+        // A pair with an empty value is skipped on reading, so it isn't written.
+        if (value.Length <= 0)
+        {
+          continue;
+        }
+
+        WriteField(data, name);
+        WriteField(data, value);
+      }
+
+      // An empty name ends the list.
+      WriteField(data, "");
+
+      data.Position = 0;
+      return data;
+    }
+
+
     // Reads a single null-terminated text field off the clipboard.
     private static string ReadField(MemoryStream data)
     {
       string field = "";
       int readVal;
       // Stops at the 0 terminator or at -1 for end of stream; each byte is taken as one char, as
-      // the writers write them (Latin-1).
+      // WriteField and the other writers write them (Latin-1).
       while ((readVal = data.ReadByte()) > 0)
       {
         field = field + ((char)readVal);
       }
       return field;
+    }
+
+
+    // Writes a single null-terminated text field, one Latin-1 byte per char, as ReadField reads it.
+    private static void WriteField(MemoryStream data, string field)
+    {
+      foreach (char c in field)
+      {
+        // A 0 would end the field early and a char above 255 doesn't fit in one byte.
+        if (c == '\0' || c > '\u00FF')
+        {
+          throw new ArgumentException("The field \"" + field + "\" can't be written as Latin-1 text.", "pairs");
+        }
+        data.WriteByte((byte)c);
+      }
+      data.WriteByte(0);
     }
 
 
@@ -98,7 +203,8 @@
     /// </summary>
     /// <returns>A data object containing accurate copies of whatever's in the clipboard only.</returns>
     /// <remarks>Clipboard objects cannot be manipulated simply by grabbing the clipboard,
-    /// adding formats to it, and putting it back.</remarks>
+    /// adding formats to it, and putting it back. SetAppointmentNameValuePairs adds its
+    /// format to this clone instead.</remarks>
     public static IDataObject CloneClipboard()
     {
       try
